The base annotation tool raises AnnotationFinished both when a drawing is completed and when a half-drawn annotation is abandoned through CancelDragging. Subscribers cannot tell the two apart, so they may treat a cancelled drawing as a new annotation. Handlers need a way to know, while handling the event, that it was raised because the drawing was abandoned. Existing subscribers should keep receiving the event exactly as they do now.

CancelDragging releases mouse capture, unloads and clears the in-progress annotation, runs ResetAnnotationState and then calls OnAnnotationFinished. OnAnnotationFinished raises AnnotationFinished with EventArgs.Empty. Subclasses such as the rectangle, ellipse, caliper and text tools call OnAnnotationFinished themselves when a drawing completes normally. The event therefore carries no information about why it was raised. A subscriber that, for example, switches the viewer back to a default tool or records an undo step after each finished annotation reacts to an abandoned drawing the same way it reacts to a real one.

One option is to raise a separate event from CancelDragging. That would oblige subscribers to handle two events, and every existing handler of AnnotationFinished would still run on cancel with no means of telling. Another option is to change the event's argument type to carry a flag. The event is declared as a plain EventHandler, though, and changing its signature would break any subscriber outside these classes. I prefer a read-only property on the tool, IsCancellingAnnotation. It is true only while CancelDragging is raising the event. Handlers already receive the tool as sender, and subclasses that override OnAnnotationFinished can read the flag directly. The event's signature and the order of the steps in CancelDragging stay as they are.

The flag is set right before OnAnnotationFinished in CancelDragging and cleared in a finally block. If a handler throws, the tool is not left in a cancelling state, so the next normal completion reports false. A completion raised by a subclass never touches the flag, so it reads false there. If a handler cancels dragging again from within the event, the inner call sets and clears the flag too, and the outer call is about to clear it anyway, so nothing lingers. The property has a private setter, so only the base class can change it. The doc comment on CancelDragging already says how the event relates to cancellation, so I extend it to mention the flag.

Take a user who presses Escape halfway through a rectangle. Today the handler sees Annotation null and has no other signal. With the flag, it sees Annotation null and IsCancellingAnnotation true. When the user completes a rectangle, the rectangle tool calls OnAnnotationFinished: the handler sees the finished annotation and IsCancellingAnnotation false, both before and after this work. Read after either event has returned, the property is false.

A test should attach a handler, trigger CancelDragging on a concrete tool and check that the handler observed true, and that the property is false once the call returns. A second case should raise OnAnnotationFinished the normal way and check that the handler observed false. A third should make the handler throw during cancel and confirm that the flag is reset afterwards.

@@ -24,6 +24,13 @@
         /// </summary>
         public event EventHandler AnnotationFinished;
 
+        /// <summary>
+        /// True only while AnnotationFinished is being raised because the drawing in progress
+        /// was abandoned by CancelDragging rather than completed. Handlers can check it to tell
+        /// an abandoned annotation apart from a finished one.
+        /// </summary>
+        public Boolean IsCancellingAnnotation { get; private set; }
+
         public AnnotationBase Annotation
         {
             get { return annotation; }
@@ -109,7 +116,8 @@
         /// <summary>
         /// Abandons the drawing in progress. The annotation is removed and cleared before
         /// ResetAnnotationState runs and AnnotationFinished is raised, so handlers never see a
-        /// half-drawn annotation.
+        /// half-drawn annotation. While the event is raised from here, IsCancellingAnnotation
+        /// is true.
         /// </summary>
         protected override void CancelDragging()
         {
@@ -127,7 +135,15 @@
 
             ResetAnnotationState();
 
-            OnAnnotationFinished();
+            IsCancellingAnnotation = true;
+            try
+            {
+                OnAnnotationFinished();
+            }
+            finally
+            {
+                IsCancellingAnnotation = false;
+            }
         }
 
         protected virtual void ResetAnnotationState()
